The level picker is supposed to hand the player a fixed starting loadout for each level, but the augments are only partly reset. Each Goto method writes just the first slot of the left-leg and left-arm augment arrays, so any other slot switched on in an earlier run or an earlier level pick stays on in the saved core data. A player can then start Battle Alley with augments it is not meant to offer. Picking a level should wipe both augment arrays completely, then switch on only what that level grants.

Each of the three Goto methods follows the same pattern. It plays the click, sets the weapon level states, writes the augments, ammo and zhen, then calls SaveAll_Core and asks LoadingScreenManager to load the level. The weapon, ammo and zhen fields are plain scalars, so assigning them fully defines their state. The augments are arrays, and here each method touches only index 0 of upd_augments_leftLeg and upd_augments_leftArm. The comment in GotoBattleAlley even says so: "Only the first slot of each augment array is set."

That is the weakness. The core data persists across sessions and is saved right after these assignments. Whatever the other slots held before the click therefore survives into the new run and is written back to disk. Elsewhere in the game the higher slots probably get switched on as the player unlocks augment upgrades. If so, a player who reaches one through normal play, or through Dead Plaza's fully unlocked loadout, and then picks Battle Alley gets slot 0 reset to 0 with the higher slots still set. The promise of a fixed starting loadout per level breaks, and the breakage depends on what was played before.

Here is a concrete case. Suppose upd_augments_leftArm holds {1, 1, 0} when GotoBattleAlley is clicked. Today the method writes leftArm[0] = 0, leaving {0, 1, 0}, and saves that. With the fix, the array is cleared to {0, 0, 0} first, and slot 0 is then set to 0, giving {0, 0, 0}. For GotoOpenSeason with upd_augments_leftLeg at {0, 0, 1}, today's result is {1, 0, 1}. The new result is {1, 0, 0}.

I want one small private helper that clears both arrays, and I want each Goto method to call it just before its existing index-0 assignments. I clear with System.Array.Clear over the full length. It works on any array element type, so I don't have to assume whether these are int, byte or something else. The existing literal assignments of 0 and 1 to slot 0 stay exactly as they are, so the value each level grants in the first slot is unchanged. I rejected a helper that takes the slot-0 values as int parameters. Assigning an int variable into the array would stop compiling if the element type is narrower than int, whereas the current literal assignments compile either way. Writing a loop inline in each method would also work, but it would triple the same code in a class that already repeats itself heavily.

Array.Clear needs no new import when written fully qualified, and a fully qualified call keeps System out of the using list of a Unity script. The helper is private, so the public surface stays the same. The three Goto methods keep their names and signatures, which matters because the shop scene wires them directly to button onClick listeners. Hover is untouched.

On edge cases, a null or empty array would already throw today at the index-0 write, so clearing first adds no new failure mode. The clear happens before the save, so SaveAll_Core persists the cleaned state and later scenes read the intended loadout. The oddity with waster, set to 1 and then overwritten to 2, has its own comment and is not part of this task. I leave it and that comment alone. The Battle Alley comment about only the first slot being set becomes false, so it must change to say the arrays are cleared and then only slot 0 is switched on.

A test should seed both augment arrays with non-zero values in every slot, invoke each Goto method and inspect upd_core before the scene load. For Battle Alley every slot of both arrays should be 0. For Open Season leftLeg should have 1 in slot 0 and 0 elsewhere, with leftArm all 0. For Dead Plaza both arrays should have 1 in slot 0 and 0 elsewhere. The weapon, ammo and zhen values should come out as they do today, including waster at 2.

The file header already describes the methods as writing a fixed starting loadout, and after the fix that statement becomes accurate. The header needs no change.

@@ -20,6 +20,17 @@
         asource.PlayOneShot(soundHover);
     }
 
+    // Clears every slot of both augment arrays so that augments switched on in an earlier run
+    // or by a previously picked level do not carry over into the fixed starting loadout.
+    private void ClearAugments()
+    {
+        var augmentsLeftLeg = UserPersistentData.upd.upd_core.upd_augments_leftLeg;
+        var augmentsLeftArm = UserPersistentData.upd.upd_core.upd_augments_leftArm;
+
+        System.Array.Clear(augmentsLeftLeg, 0, augmentsLeftLeg.Length);
+        System.Array.Clear(augmentsLeftArm, 0, augmentsLeftArm.Length);
+    }
+
     public void GotoBattleAlley()
     {
         asource.PlayOneShot(soundClick);
@@ -29,7 +40,8 @@
         UserPersistentData.upd.upd_core.upd_weapons_levelState_boomer = 0;
         UserPersistentData.upd.upd_core.upd_weapons_levelState_reaper = 0;
 
-        // Only the first slot of each augment array is set.
+        // Both augment arrays are cleared, then only the first slot of each is set.
+        ClearAugments();
         UserPersistentData.upd.upd_core.upd_augments_leftLeg[0] = 0;
         UserPersistentData.upd.upd_core.upd_augments_leftArm[0] = 0;
 
@@ -58,6 +70,7 @@
         UserPersistentData.upd.upd_core.upd_weapons_levelState_reaper = 0;
 
         // The left-leg augment is the only one switched on here, and reaper stays locked.
+        ClearAugments();
         UserPersistentData.upd.upd_core.upd_augments_leftLeg[0] = 1;
         UserPersistentData.upd.upd_core.upd_augments_leftArm[0] = 0;
 
@@ -83,6 +96,7 @@
         UserPersistentData.upd.upd_core.upd_weapons_levelState_boomer = 1;
         UserPersistentData.upd.upd_core.upd_weapons_levelState_reaper = 1;
 
+        ClearAugments();
         UserPersistentData.upd.upd_core.upd_augments_leftLeg[0] = 1;
         UserPersistentData.upd.upd_core.upd_augments_leftArm[0] = 1;
 
